The student data form page loses header navigation that is set too early. When the seeker, traveller, gypsy or nationality navigation is assigned while the page model has no header view model, the page keeps the value to itself, and the header never receives it, even once a header view model exists. Any header view model that turns up later, or replaces an earlier one, should receive whatever navigation the page holds at that moment. Entries the page has never set must not overwrite what the header already has. Assigning navigation while a header is present should work as it does today.

The four header navigation properties on this page share one shape. The setter stores the value in a private field, then checks whether PageModelTyped.HeaderViewModel is not null, and only then writes the value onto the header view model. The getter reads the field alone. So the page and the header agree only if the header view model exists at the instant of the assignment.

The weakness is what happens in the other order. If the header view model is null when a value is assigned, the value stays in the field and nothing looks at it again on the header's behalf. The comment in the seeker setter says so outright: the setter does not copy it later if the header view model appears. The page's own getter then returns a perfectly good value while the header shows nothing, and nothing signals the mismatch.

A concrete case makes it plain. Say the seeker navigation is assigned an object N while HeaderViewModel is null, and afterwards the page model receives a header view model H whose seeker navigation starts out null. Under the present lines the field holds N and H still has null, and it stays that way until someone happens to assign the property again. With the new lines, H arriving triggers a hand-over, and its seeker navigation becomes N.

Replacement is the same problem in another form. If N was copied to a first header view model and the page model later swaps in a second one, the present setter has already run and the second one gets nothing. Whatever I do for a late header should cover a replaced one too, because from the page's side both are simply a change of HeaderViewModel.

To react, the page has to learn that HeaderViewModel changed. I want to use a binding for this. I add a private bindable property on the page, typed as object because the page only needs to notice the change, and bind it one-way to the path HeaderViewModel. Its propertyChanged callback then does the copying. One-way matters: the page listens and must never write a header view model back into the page model.

I considered subscribing to the page model's change event directly. That would mean filtering by property name and deciding when to unsubscribe. The page is registered as transient with a shell route, so new page instances are to be expected, and I would rather not own an event hook whose release I have to manage. A binding brings its own subscription and follows the page's BindingContext as well.

I also considered copying the values once when the page appears or loads. It is shorter, but it merely moves the timing assumption: a header view model created after that moment would still be missed, and so would a replacement. Copying from the getters is worse, since a read would then have a side effect and nothing guarantees that anyone reads them.

The hand-over has to be careful about entries the page has never set. If all four fields were pushed unconditionally, a header view model that arrives with its own gypsy navigation G would have it wiped by a null field. So the hand-over skips null fields. With the page's gypsy field null and G on the arriving header, G survives; with the field holding a value, the page's value wins, which is consistent with what the setter does to a header that is already there.

That filter belongs only to the hand-over. Assigning null through a property while a header is present clears the header's entry today, and it must keep doing so. I therefore give each navigation entry a small copy method that writes the field as it stands whenever HeaderViewModel exists, and the setter calls it with no null test on the value. One consequence is that a null assigned while there is no header is not passed on later. I accept that, because the page cannot tell it apart from a field nobody touched, and overwriting the header would be the worse mistake.

Having the setters and the hand-over share the same copy methods also means there is one line per entry that decides where its value goes. Were the setters left with their own write, the same target would be named twice for each of the four entries, and the two could drift apart.

Placement in the constructor needs some thought. I start watching just before InitializeHeaderNavigationInformation is called, when the four fields are still empty. If a header view model already exists, the binding fires at once, finds nothing to hand over and leaves the header alone; later assignments reach it through the setters. If none exists, the watch is already in place for any that appears during or after that call. I expect that call to be what assigns the four properties, though that still has to be checked.

The callback also fires when the header goes away, for example when HeaderViewModel is set back to null. It ignores a null new value, so PageModelTyped is not touched in a moment when the binding context may itself be going away. The fields keep their values, ready for the next header. If the same header instance is reported again, the bindable property sees no change and nothing is copied.

One dependency lies outside the page: the page model probably raises a change notification for HeaderViewModel, and that needs confirming. If it does not, the binding reads the value when it is applied and hears nothing afterwards, so a late header would still be missed, but assignments with a header present would behave as they do now. The constructor's signature stays the same, so the registration of the page with its page model is unaffected.

A test should pin down four things. Navigation assigned with no header reaches a header that is set afterwards. A second header receives the same held values as the first. An entry the page never set leaves the arriving header's own value in place. And assigning null while a header is present still clears that entry. Some comments have to move with the behaviour too, above all the one in the seeker setter that says no later copy happens.

@@ -4,7 +4,8 @@
  * editable and required flags for the refugee/asylum seeker, traveller and nationality fields to
  * InitializeHeaderNavigationInformation. Finally it binds each section's controls by path to the
  * page model's Form data. Four header navigation properties keep a local value and copy it onto
- * PageModelTyped.HeaderViewModel whenever that exists.
+ * PageModelTyped.HeaderViewModel whenever that exists. The page also watches HeaderViewModel, so
+ * a header view model that appears or is replaced later receives the values kept until then.
  */
 using AppFramework.Constants;
 using AppFramework.Core.Classes.Utilities;
@@ -25,8 +26,19 @@
 public partial class StudentDataFormPage : ContentPageBase
 {
     /// <summary>
+    /// Bound to HeaderViewModel on the page model, only to learn when that value changes. It is
+    /// typed as object because the page never reads the header view model through it.
+    /// </summary>
+    static readonly BindableProperty ObservedHeaderViewModelProperty = BindableProperty.Create(
+        "ObservedHeaderViewModel",
+        typeof(object),
+        typeof(StudentDataFormPage),
+        propertyChanged: OnObservedHeaderViewModelChanged);
+
+    /// <summary>
     /// These fields are written through the properties below, whose setters also copy the value to
-    /// the page model's header view model.
+    /// the page model's header view model. They are kept so that a header view model that appears
+    /// later can still be given the values.
     /// </summary>
     HeaderNavigationViewModel _SeekerHeaderNavigationViewModel;
     HeaderNavigationViewModel _TravellerHeaderNavigationViewModel;
@@ -35,7 +47,8 @@
 
     /// <summary>
     /// The getter reads only the local field, so it still returns the last value set even when
-    /// HeaderViewModel was null at the time.
+    /// HeaderViewModel was null at the time. Such a value is handed over once a header view model
+    /// appears.
     /// </summary>
     HeaderNavigationViewModel SeekerHeaderNavigationViewModel
     {
@@ -43,15 +56,14 @@
         set
         {
             _SeekerHeaderNavigationViewModel = value;
-            // When HeaderViewModel is null, the value is kept only in the field, and this setter
-            // does not copy it later if the header view model appears.
-            if (PageModelTyped.HeaderViewModel is not null)
-                PageModelTyped.HeaderViewModel.SeekerHeaderNavigationViewModel = value;
+            // When HeaderViewModel is null, the value is kept only in the field for now, and
+            // CopyHeldHeaderNavigation passes it on when a header view model appears.
+            CopySeekerHeaderNavigation();
         }
     }
     /// <summary>
     /// Same pattern as the seeker property: store locally, then copy to HeaderViewModel when
-    /// present.
+    /// present, or as soon as one appears.
     /// </summary>
     HeaderNavigationViewModel TravellerHeaderNavigationViewModel
     {
@@ -59,8 +71,7 @@
         set
         {
             _TravellerHeaderNavigationViewModel = value;
-            if (PageModelTyped.HeaderViewModel is not null)
-                PageModelTyped.HeaderViewModel.TravellerHeaderNavigationViewModel = value;
+            CopyTravellerHeaderNavigation();
         }
     }
     /// <summary>
@@ -72,8 +83,7 @@
         set
         {
             _GypsyHeaderNavigationViewModel = value;
-            if (PageModelTyped.HeaderViewModel is not null)
-                PageModelTyped.HeaderViewModel.GypsyHeaderNavigationViewModel = value;
+            CopyGypsyHeaderNavigation();
         }
     }
     /// <summary>
@@ -86,8 +96,7 @@
         set
         {
             _NationalityHeaderNavigationViewModel = value;
-            if (PageModelTyped.HeaderViewModel is not null)
-                PageModelTyped.HeaderViewModel.NationalityHeaderNavigationViewModel = value;
+            CopyNationalityHeaderNavigation();
         }
     }
 
@@ -105,6 +114,11 @@
         ChooseDiagnosisComputeVisible = StudentFacade.ConfigurationDTO?.QUALEDORPortalDiagnosisComputationPolicy == null
                                                 ? false : StudentFacade.IsEnglandOrScotlandConfig
                                                             && StudentFacade.HasDiagnosisComputationPolicy;
+
+        // Watching starts before InitializeHeaderNavigationInformation, while the navigation fields
+        // are still empty. A header view model that already exists is therefore left as it is, and
+        // one that appears from here on receives the values held by then.
+        ObserveHeaderViewModel();
 
         // Form is taken to be non-null here, but any lookup or configuration below it may be
         // missing and is then passed as null. Nationality passes only a visible flag and an
@@ -125,6 +139,73 @@
 
         // Runs after the header information is set up, at the end of construction.
         SetLookupBindings();
+    }
+
+    #endregion
+
+    #region Header navigation
+
+    /// <summary>
+    /// Starts watching HeaderViewModel on the page model. The binding is one-way, so the page only
+    /// listens and never writes a header view model back.
+    /// </summary>
+    void ObserveHeaderViewModel()
+    {
+        SetBinding(ObservedHeaderViewModelProperty, new Binding("HeaderViewModel", BindingMode.OneWay));
+    }
+
+    /// <summary>
+    /// Runs when the page model gets its first header view model, a replacement, or none at all.
+    /// </summary>
+    static void OnObservedHeaderViewModelChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Without a header view model there is nothing to copy to; the fields keep their values
+        // for the next one.
+        if (newValue is not null && bindable is StudentDataFormPage page)
+            page.CopyHeldHeaderNavigation();
+    }
+
+    /// <summary>
+    /// Hands the navigation held by the page to the current header view model. Fields that are null
+    /// are skipped, so they do not overwrite what the header view model brings along.
+    /// </summary>
+    void CopyHeldHeaderNavigation()
+    {
+        if (_SeekerHeaderNavigationViewModel is not null)
+            CopySeekerHeaderNavigation();
+        if (_TravellerHeaderNavigationViewModel is not null)
+            CopyTravellerHeaderNavigation();
+        if (_GypsyHeaderNavigationViewModel is not null)
+            CopyGypsyHeaderNavigation();
+        if (_NationalityHeaderNavigationViewModel is not null)
+            CopyNationalityHeaderNavigation();
+    }
+
+    // The methods below copy the field as it stands, null included, so assigning null through a
+    // property still clears the entry on a header view model that is present.
+
+    void CopySeekerHeaderNavigation()
+    {
+        if (PageModelTyped.HeaderViewModel is not null)
+            PageModelTyped.HeaderViewModel.SeekerHeaderNavigationViewModel = _SeekerHeaderNavigationViewModel;
+    }
+
+    void CopyTravellerHeaderNavigation()
+    {
+        if (PageModelTyped.HeaderViewModel is not null)
+            PageModelTyped.HeaderViewModel.TravellerHeaderNavigationViewModel = _TravellerHeaderNavigationViewModel;
+    }
+
+    void CopyGypsyHeaderNavigation()
+    {
+        if (PageModelTyped.HeaderViewModel is not null)
+            PageModelTyped.HeaderViewModel.GypsyHeaderNavigationViewModel = _GypsyHeaderNavigationViewModel;
+    }
+
+    void CopyNationalityHeaderNavigation()
+    {
+        if (PageModelTyped.HeaderViewModel is not null)
+            PageModelTyped.HeaderViewModel.NationalityHeaderNavigationViewModel = _NationalityHeaderNavigationViewModel;
     }
 
     #endregion
